The pan and tilt view model exposes only the absolute position the unit reports. An operator who lines up on something and then turns away has to remember the old numbers and subtract them to know how far the unit has gone. Let the operator mark the current position and read how far pan and tilt are from it, kept up to date as new positions arrive, and let them clear the mark again. Without a mark, these readings should equal the reported position. The mark need not be saved with the settings, and the existing Pan and Tilt readings must not change.

Today the model keeps the last reported position in `pan` and `tilt` and exposes it through read-only properties such as `Pan`. The poll handler parses the reply and calls `Set` for each axis, so bindings see the new absolute number and nothing else. If the unit reports 120 and -15 while it points at something of interest, and later reports 150 and -40, a view can show 150 and -40 but has no way to say that the unit has turned 30 in pan and -25 in tilt since then. Nothing here remembers an earlier position.

The model is the right place to hold that memory. It already receives every report and raises the notifications, so it can derive a difference without another request to the unit. A view could do the subtraction itself, but it would need its own copy of the marked values and would have to listen to both axes, and each view that wanted the reading would repeat that. Keeping the mark here means a binding only reads a number and two buttons bind to commands, in the same way as the endstop commands set up in the constructor.

I store the mark as two integers starting at zero and compute the offsets on read as `pan - markedPan` and `tilt - markedTilt`. Zero as the starting mark gives the wanted result with no mark, because the offset is then the reported value itself. It also makes clearing the same operation as marking, only with zeros, so one private method serves both commands. A nullable mark would distinguish "never marked" from "marked at zero", but both give the same offsets, so the distinction would buy nothing. Storing the offsets as fields would be worse: they would have to be recalculated from two sides, on every report and on every mark.

Because the offsets are computed, they need their own notifications. In the poll handler, `Set` returns whether the value changed, so I raise the offset notification only when its axis really moved; a still unit causes no extra traffic. I raise it directly after each axis instead of collecting both for the end. `Pan` is stored before `Tilt` is read from the reply, and if the `Tilt` key were missing, `GetProperty` would throw at that point. With the immediate notification, the pan offset has already been announced together with `Pan`, so the two readings on screen cannot drift apart.

With the values above, marking at 120 and -15 makes both offsets zero at once. When the next reply carries 150 and -40, `Pan` and `Tilt` become 150 and -40 exactly as they do now, and the offsets become 30 and -25. Clearing brings the offsets to 150 and -40. If instead only pan changes, to 121, the pan offset becomes 1 and the tilt offset stays at zero without a notification.

There are a few edges. Marking before any reply has arrived stores zeros, which is the same as having no mark, so the first report appears as the absolute position. Marking while the unit is turning takes the last polled values, which may lag the real position by a poll, and in a narrow window it could pair a new pan with the previous tilt. That is acceptable for a reading the operator takes by eye, and marking again corrects it. I use the plain difference and do no wrapping at a full turn, because nothing here says what unit or range the reported integers have.

All four new members carry `JsonIgnore`, like `Pan`, so nothing new is written with the settings. The mark describes what the operator is doing now, and a stored one could be misleading after the unit has been refitted. The service that hands out this model creates it once and keeps it, so the mark lasts as long as that instance. The constructor signature stays the same, so that construction and the hot key service, which takes the model as a parameter, still compile.

A test should feed replies through a stand-in for the REST helper, if that class allows one, which has to be checked. It should pin down that the offsets equal the reported position before a mark, become zero on marking, follow later reports by difference, and return to the absolute values on clearing. It should also check that marking and clearing notify both offsets, and that a report with an unchanged axis raises nothing for that axis.

@@ -46,6 +46,10 @@
     private RelayCommand stopAllCmd;
     private int tilt;
 
+    // The position PanOffset and TiltOffset are measured from. Zero on both axes means no mark.
+    private int markedPan;
+    private int markedTilt;
+
     private const int PollInterval = 500;
 
     public PanAndTiltVM(RestHelper restHelper)
@@ -57,6 +61,8 @@
         StopAllCmd = new RelayCommand(() => this.restHelper.StopPanTilt());
         EnableEndstopsCmd = new RelayCommand(() => SetEndstops(false));
         DisableEndstopsCmd = new RelayCommand(() => SetEndstops(true));
+        MarkPositionCmd = new RelayCommand(() => MarkPosition(pan, tilt));
+        ClearMarkCmd = new RelayCommand(() => MarkPosition(0, 0));
         // AutoReset false plus the restart in the handler's finally means only one request at a
         // time, even when the read returns null or throws. A slow reply delays the next poll,
         // which follows 500 ms after the previous one ends.
@@ -100,6 +106,23 @@
     [JsonIgnore] public int Pan => pan;
 
     /// <summary>
+    /// How far the reported pan is from the marked one. Equals Pan while there is no mark.
+    /// </summary>
+    [JsonIgnore] public int PanOffset => pan - markedPan;
+
+    /// <summary>
+    /// How far the reported tilt is from the marked one. Equals Tilt while there is no mark.
+    /// </summary>
+    [JsonIgnore] public int TiltOffset => tilt - markedTilt;
+
+    /// <summary>
+    /// Marks the last reported position, which brings both offsets to zero.
+    /// </summary>
+    [JsonIgnore] public RelayCommand MarkPositionCmd { get; }
+
+    [JsonIgnore] public RelayCommand ClearMarkCmd { get; }
+
+    /// <summary>
     /// The pan (X) and tilt (Y) speeds that MoveCmd drives the unit at.
     /// </summary>
     [JsonIgnore] public Point Force
@@ -122,8 +145,15 @@
                 // {"Pan":120,"Tilt":-15}. Keys are matched by the property names, so renaming Pan
                 // or Tilt changes what is read. A null reply leaves both values as they were.
                 using var json = System.Text.Json.JsonDocument.Parse(position);
-                Set(nameof(Pan), ref pan, json.RootElement.GetProperty(nameof(Pan)).GetInt32());
-                Set(nameof(Tilt), ref tilt, json.RootElement.GetProperty(nameof(Tilt)).GetInt32());
+                if (Set(nameof(Pan), ref pan, json.RootElement.GetProperty(nameof(Pan)).GetInt32()))
+                {
+                    RaisePropertyChanged(nameof(PanOffset));
+                }
+
+                if (Set(nameof(Tilt), ref tilt, json.RootElement.GetProperty(nameof(Tilt)).GetInt32()))
+                {
+                    RaisePropertyChanged(nameof(TiltOffset));
+                }
             }
         }
         finally
@@ -140,4 +170,15 @@
         restHelper.SetPanTiltEndstops(!disable);
         DisableEndstops = disable;
     }
+
+    /// <summary>
+    /// Measures the offsets from the given position from now on. The unit is not told.
+    /// </summary>
+    private void MarkPosition(int newPan, int newTilt)
+    {
+        markedPan = newPan;
+        markedTilt = newTilt;
+        RaisePropertyChanged(nameof(PanOffset));
+        RaisePropertyChanged(nameof(TiltOffset));
+    }
 }
